When the cached related extension courses of one template and level are deleted, the time of the last request for that level stays recorded. Code that consults that time still takes the level as recently asked for, though its courses are gone. Callers should be able to have the level count as never requested, either alone or along with the deletion. Existing deletions must keep behaving as they do.

The related course model keeps two things per level: the courses themselves and the time of the last request. GetRequestTime answers -1000 when nothing is recorded for a template and level, and AddRequestTime overwrites any earlier time for the same pair. DeleteCourseLevel takes a template and a level and drops the matching courses, but it has no say over the request time. Once a time is recorded, no method takes a pair back to the unrecorded state.

This matters because LessonCommonMediator reads the request time for a live task's template and course level, and records the current time for the same pair. That is probably a throttle on repeated requests, though the comparison itself still has to be checked there. If so, a level whose courses were just deleted can stay empty until the interval runs out. A caller could write -1000 through AddRequestTime, but that spreads the "never requested" value outside the model. I prefer a RemoveRequestTime method that removes the entry, so GetRequestTime falls through to its own -1000.

Deleting and forgetting belong together often enough that I also want DeleteCourseLevel to offer it, through an optional resetRequestTime argument. I do not make it unconditional. Some caller may delete a level just before refilling it from a response whose time is already recorded, and wiping the time there would probably cause an extra request. With the default of false, a call with two ints compiles as before and leaves the time alone. The level argument is called levelSeq on the request side and courseLevel on the deletion side, but the mediator passes courseLevel to the request methods, so handing courseLevel over is the matching pair.

Say a time of 5000 is recorded for template 4, level 2. Today DeleteCourseLevel(4, 2) is followed by GetRequestTime(4, 2) returning 5000, and the two-argument call keeps giving that. With resetRequestTime set to true, the same read gives -1000. A time recorded for template 4, level 3 is a different key, "4_3" rather than "4_2", so it survives either way.

The reset sits ahead of the key gathering and does not depend on any course matching. A request that brought back no courses can still leave a time behind, and that is a case where asking again makes sense. Removing a time that was never recorded does nothing, since Dictionary.Remove just returns false for an absent key. A test should pin down four things: the default call keeps the time, the option clears it, the option clears it with no cached course for the level, and a neighbouring level's time is untouched. The comment on DeleteCourseLevel has to describe the option and its default.

@@ -556,6 +556,16 @@
             }
             return -1000;
         }
+
+        /// <summary>
+        /// Forgets the recorded time, so GetRequestTime returns -1000 for the pair again. A pair
+        /// without a recorded time is left as it is.
+        /// </summary>
+        public void RemoveRequestTime(int templateId, int levelSeq)
+        {
+            var key = $"{templateId}_{levelSeq}";
+            requestTimeDic.Remove(key);
+        }
         
         /// <summary>
         /// Overwrites any earlier time for the same pair.
@@ -599,10 +609,18 @@
 
         /// <summary>
         /// Keys are gathered first and removed in a second loop, because removing from a Dictionary
-        /// while enumerating it throws.
-        /// </summary>
-        public void DeleteCourseLevel(int templateId, int courseLevel)
-        {
+        /// while enumerating it throws. With resetRequestTime the last request time of the same
+        /// template and level is forgotten too, even when no course matches, so the level counts
+        /// as never requested. By default the recorded time stays.
+        /// </summary>
+        public void DeleteCourseLevel(int templateId, int courseLevel, bool resetRequestTime = false)
+        {
+            if (resetRequestTime)
+            {
+                // Request times are recorded with the course level as levelSeq.
+                RemoveRequestTime(templateId, courseLevel);
+            }
+
             List<string> shouldDeleteIds = new List<string>();
             foreach (var kv in relatedCourseDic)
             {
